The level harness can only advance a fixed number of frames. To wait for something, such as the hook catching the ledge, a player landing or the wall breaking, a test or a console run must guess a frame count. A guess that is too small fails, and one that is too large runs past the moment of interest and then checks a later state. I want a way to play the level with given keys held until a condition on the level becomes true, with an upper limit on frames. It should report how many frames that took, or that the condition never came true.

Today `Play(int frames, params string[] held)` does two things in one body. It clears `Input.held` and adds each named key. It turns any `@x,y` word into `Input.mousePosition`. Then it calls `PlayerLoop.Update()` exactly `frames` times. Nothing can look at the level between frames. So a caller who wants "until the rope is attached" or "until Player1 is resting" has to pick a number up front and hope it is right. The tests show this habit: they call `level.Play(5, "w")`, `level.Play(10)`, `level.Play(36)` and `level.Play(40, ...)` and only then assert on `level.hook`, `level.rope.enabled` or the blocks. These counts are tuned by hand and say nothing about what the test is waiting for.

What I want is a second entry point that holds input exactly as `Play` does but checks a caller-supplied condition before each frame. It stops at the first point where the condition holds and returns the number of frames it ran. If the condition still fails after the limit, it returns -1. The limit matters because a condition that never comes true, like a hook that misses, must not hang a test.

The input setup has to be identical in both paths. Otherwise the two ways of playing would drift apart, for instance if one learned a new word form and the other did not. So I pull the clearing of `Input.held`, the `@` parsing and the key adding out of `Play` into a private helper. `Play` and the new method both call it. The comment about released keys and the mouse position that is never cleared moves with that code, because it describes the helper now. `Play` keeps its signature, its behaviour and the comment that 50 frames make one second. So `level.Play(frames, words.Skip(1).ToArray())` and every test call still run the same frames with the same input.

I could instead add an optional predicate parameter to `Play`. But `Play` takes `params string[]` last, so an optional argument before it would be awkward to call and would change its meaning. A separate method with a different name and a return value is clearer. The condition is a `Func<Level, bool>` taking the level itself. Callers can then write `l => l.rope.enabled` or `l => !l.breakable.activeInHierarchy` against the public fields the class already exposes. That needs `using System;` for `Func`.

The exact counting rule is worth pinning down. The check comes before each frame. If the condition already holds, the method returns 0 and runs no frame at all. That is the right answer for "how many frames until", and it does not push the state one frame past the moment. After the loop has run `maxFrames` frames, the condition is checked once more. So a condition that becomes true on the very last allowed frame returns `maxFrames` and not -1. With `maxFrames` of 0 or less, the loop body never runs, and the result is `maxFrames` if the condition holds and -1 if not. I leave that as it falls out rather than throwing, just as `Play` quietly runs no frames for a zero or negative count. A null condition throws `NullReferenceException` on the first check, in line with `Set`, which also lets bad arguments surface as the exception they cause.

Take an example. Suppose a fresh level and a call with the condition `l => l.rope.enabled` and a limit of 100, with no keys. The grappler starts disabled and the rope is off until the pickup. The condition does not hold, so all 100 frames run and the result is -1, and `Time.frameCount` then reads as after `Play(100)`. Now take `l => l.hammer.enabled == false` with a limit of 100 on a fresh level. It holds at once, because the constructor sets `hammer.enabled = false`. The result is 0 and no frame runs. `Play(100)` in that case would have advanced a hundred frames regardless.

The header comment lists what `Play` and `Status` do, so I extend it to mention the new way of playing. That way the file's own summary stays true. Nothing else in the class changes: the constructor, `Status`, `Body` and the helpers that build objects keep their lines.

A test should pin down a few cases. The result should be 0 with no frame counted when the condition is already true. It should be -1 with exactly `maxFrames` frames run when the condition never holds. For a real wait, such as Player1's y dropping to its resting height near 1, the returned count plus the starting `Time.frameCount` should equal the frame count afterwards. At that point the condition should hold, and it should not have held one frame earlier.

@@ -2,10 +2,12 @@
  * Builds the first level in code on the stub engine. The constructor empties the shared player
  * loop and names the layers. It then makes each object at its place through Make, Solid and
  * Trigger, adds the game's scripts and fills their private fields by reflection through Set. Play
- * drives whole frames with the given keys and mouse held, and Status reports players, tools, hook,
- * traps, camera and scene on one line. Order matters: PlayerLoop.Clear must run before any
+ * drives whole frames with the given keys and mouse held, PlayUntil holds them the same way but
+ * stops as soon as a condition on the level holds, and Status reports players, tools, hook, traps,
+ * camera and scene on one line. Order matters: PlayerLoop.Clear must run before any
  * GameObject is made, and input must exist before Player reads it.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -171,6 +173,27 @@
     // Holds the named keys, mouse buttons and mouse position (@x,y) for that many frames.
     public void Play(int frames, params string[] held)
     {
+        Hold(held);
+        // Each frame is 0.02 s, so 50 frames play one second.
+        for (int i = 0; i < frames; i++) PlayerLoop.Update();
+    }
+
+    // Holds the keys as Play does and runs frames until done is true of the level, checking before
+    // each frame and once after the last. Returns the frames run, 0 when done already holds, or -1
+    // when it still fails after maxFrames.
+    public int PlayUntil(Func<Level, bool> done, int maxFrames, params string[] held)
+    {
+        Hold(held);
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done(this)) return i;
+            PlayerLoop.Update();
+        }
+        return done(this) ? maxFrames : -1;
+    }
+
+    private static void Hold(string[] held)
+    {
         // Keys left out of this call are released; the mouse position is not cleared, so it keeps
         // the last @ value.
         Input.held.Clear();
@@ -184,8 +207,6 @@
             }
             else Input.held.Add(name);
         }
-        // Each frame is 0.02 s, so 50 frames play one second.
-        for (int i = 0; i < frames; i++) PlayerLoop.Update();
     }
 
     public string Status()
